Task function search only looks at a function's name and description. A dispatcher who types the name of a kind of task, the same name trip lists give as the task description, gets nothing unless someone happened to write that word into the function's own texts. Searching should also return functions that contain a task type of that kind, whatever the letter case and whether or not the words are typed with spaces between them. The inactive and task-type filters should keep applying, a blank search should behave as it does today, and trip list descriptions must not change.

The search takes the request's text, turns null into an empty string, and keeps functions where `Name` or `Description` contains it. What a function actually consists of, its task types, plays no part in the match. Yet the trip list projection gives users a word for each kind of task: `TaskDescription` is the `InternalTaskType` value turned into text. So a user learns a name in one place and cannot search by it in the other.

The reason the query cannot simply do this itself is that a task type carries `InternalTaskType` as a number, which the projection has to cast to the enum before it has a name. I therefore resolve the text to a list of numbers first, in memory, and let the query ask whether any of the function's types has one of those numbers. A `Contains` over a list of ints inside `Any` is the form the existing task-type filter already uses a few lines above where the helpers go, so I expect the query provider to translate it without trouble.

The alternative is to load the functions, compare names in C# and filter afterwards. That would pull every function and its types for each search, and the text match on name and description would move from the database's comparison rules to C#'s, which could shift existing results. Widening the one `Where` with a third "or" keeps the first two conditions exactly as they are, so everything found today is still found, and the request's `TaskTypes` and `IncludeInactive` still go through `DispatchTaskFunctionFilter` afterwards.

Enum names are written as one word, while people type with spaces, so I strip white space from the typed text before comparing and ignore case. Suppose the enum has a member named PickUp, and a function called "Morning round" with an empty description holds a type of that kind. Searching "pick up" today tests "Morning round" and the empty description, finds neither, and returns nothing for it. With the change the text becomes "pickup", `IndexOf` finds it at position 0 of PickUp, that member's number goes into the list, and the function is returned. The name and description conditions still receive "pick up" unstripped.

Blank text needs care, because `IndexOf` with an empty string returns 0 for every name and would select all types. For null or "" the name and description conditions already match any non-null value, so the damage would be slight there. For a search of two spaces it would be real: today that matches only texts containing two spaces in a row, and selecting all types would bring back every function that has a type. Returning an empty list when nothing is left after stripping keeps both cases as they are, since the third condition is then false for every function.

I want the name that is searched and the name that is displayed to come from one place, or they can drift apart. So the cast and `ToString` move into a small helper that `TaskDescription` also uses. Its output is identical, including the number as text for a value the enum does not name and the empty string when the task has no type row. Taking distinct numbers before naming them also means that two members sharing a value are judged by the single name the list would show.

One limit remains on purpose: a stored number with no enum member cannot be found by typing that number, because only defined members are tried. Matching digits against raw type numbers would produce odd hits for someone searching a function name with a digit in it. A short text such as a single letter will now bring in more functions, which is consistent with how loosely the name and description are matched already.

Tests should pin down a function found only through its type's name, in different case and with a space typed in the middle; the same function left out when it is disabled and `IncludeInactive` is false, or when the request's `TaskTypes` does not fit any of its types. A null, an empty and a white-space search should each give today's result, and `TaskDescription` should be checked for a named value, an unnamed value and a missing type.

@@ -1,7 +1,8 @@
 /*
  * Back-office service operations for dispatch tasks and for the task functions that group task
  * types. A task function is saved together with its list of task types, and that list replaces the
- * set of types stored under the function. Tasks are saved singly, in batches or as part of a trip
+ * set of types stored under the function. A search for task functions also goes by the names of
+ * those types. Tasks are saved singly, in batches or as part of a trip
  * through DispatchSaveTask. DispatchSaveTask also syncs each task's container links and sends
  * status changes through DispatchTaskStatusChange, which writes a DispatchTaskLog row for each
  * change. Reads fill information objects with Mapper.Map and then set display fields by hand, such
@@ -104,6 +105,11 @@
             return Run(request, context => new GetTaskFunctionListResponse { TaskFunctions = DispatchTaskFunctionsOf(context, DispatchTaskFunctionFilter(context, context.DispatchTaskTypeFunctions, request.TaskTypes, request.IncludeInactive)), Success = true });
         }
 
+        /// <summary>
+        /// Finds task functions whose name or description contains the search text, or that have a
+        /// task type of a kind whose name contains it. The inactive and task-type filters of the
+        /// request apply to every match.
+        /// </summary>
         public SearchTaskFunctionResponse SearchTaskFunction(SearchTaskFunctionRequest request)
         {
             return Run(request, context =>
@@ -111,7 +117,11 @@
                 // Null search text becomes empty, and Contains with empty text matches any
                 // non-null value, so an empty search does not narrow the result by text.
                 var text = request.SearchText ?? string.Empty;
-                var functions = context.DispatchTaskTypeFunctions.Where(f => f.Name.Contains(text) || f.Description.Contains(text));
+                // Resolved before the query, because a task type row holds only the number of its
+                // internal type and the name comes from the enum.
+                var namedTypes = DispatchInternalTaskTypesNamed(text);
+                var functions = context.DispatchTaskTypeFunctions.Where(f => f.Name.Contains(text) || f.Description.Contains(text)
+                    || f.DispatchTaskTypes.Any(t => namedTypes.Contains(t.InternalTaskType)));
                 return new SearchTaskFunctionResponse { TaskFunctions = DispatchTaskFunctionsOf(context, DispatchTaskFunctionFilter(context, functions, request.TaskTypes, request.IncludeInactive)), Success = true };
             });
         }
@@ -185,6 +195,29 @@
             if (!includeInactive) functions = functions.Where(f => !f.IsDisabled);
             if (taskTypes != null && taskTypes.Count > 0) functions = functions.Where(f => f.DispatchTaskTypes.Any(t => taskTypes.Contains(t.InternalTaskType)));
             return functions.OrderBy(f => f.Name).ToList();
+        }
+
+        /// <summary>
+        /// The internal task types whose name contains the text, ignoring case and the white space
+        /// in the text, so words typed apart still find a name written as one. Blank text gives an
+        /// empty list.
+        /// </summary>
+        private static List<int> DispatchInternalTaskTypesNamed(string text)
+        {
+            var wanted = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            // IndexOf finds empty text in every name, so blank text would select all types.
+            if (wanted.Length == 0) return new List<int>();
+            return Enum.GetValues(typeof(InternalTaskType)).Cast<InternalTaskType>().Select(t => (int)t).Distinct()
+                .Where(t => DispatchInternalTaskTypeName(t).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// The name of an internal task type as trip lists show it and searches match it, or the
+        /// number as text when the value has no name in the enum.
+        /// </summary>
+        private static string DispatchInternalTaskTypeName(int internalTaskType)
+        {
+            return ((InternalTaskType)internalTaskType).ToString();
         }
 
         /// <summary>
@@ -303,7 +336,7 @@
             {
                 Id = task.Id, Sequence = task.Sequence, TaskTypeId = task.TaskTypeId, WorkOrderId = task.WorkOrderId, RouteId = task.RouteId, Notes = task.Notes, TaskStatus = task.TaskStatus,
                 TaskType = task.DispatchTaskType != null ? task.DispatchTaskType.InternalTaskType : 0,
-                TaskDescription = task.DispatchTaskType != null ? ((InternalTaskType)task.DispatchTaskType.InternalTaskType).ToString() : string.Empty,
+                TaskDescription = task.DispatchTaskType != null ? DispatchInternalTaskTypeName(task.DispatchTaskType.InternalTaskType) : string.Empty,
                 WorkOrderNumber = task.DispatchWorkOrder != null ? task.DispatchWorkOrder.WorkOrderNumber : 0, TripNumber = task.DispatchTrip != null ? task.DispatchTrip.TripNumber : 0,
                 ExpectedDurationInMinutes = task.Route != null ? task.Route.EstimatedDurationInMinutes : null,
                 Containers = task.DispatchTaskContainerXLinks.Select(x => x.ContainerId).ToList(),
